The fitted survival plot and the survival table show the same function, but each works it out separately. The plot picks a cumulative hazard and turns it into survival with its own exponential, while the table pairs hazards with event times itself and takes survival from its points. A later correction to one could leave the report contradicting itself. Please have both results rest on a single derivation of time, hazard and survival. This is a tidy-up only: labels, censored times, row order, values and the null result without a fit must all stay as they are.

The plot and the table in this task describe one fitted function, S = exp(-H) at the event times, yet they reach it by two routes. Plot chooses between BaselineCumulativeHazard and CumulativeHazardAtMeans, applies System.Math.Exp(-v) to each value and hands the sequence to a SurvivalFn. SurvivalTable walks the indices of EventTimes, reads both hazard arrays by position and wraps each pair in a SurvivalPoint, whose S property applies System.Math.Exp(-H). The formula therefore stands twice, and so does the knowledge of which hazard array belongs to which kind of curve.

Nothing is numerically wrong today. The weakness is that agreement between the two results rests on two pieces of code being kept in step by hand. If someone refines how survival comes from the hazard, or how hazards are matched to times, and touches only one of them, the report draws a curve that its own table contradicts. Neither result checks itself against the other, so nothing in these properties would reveal the drift.

The table already has the right unit: SurvivalPoint holds a time and H, and gives S on read. So I want the plot to use it too, instead of inventing a third representation. A private static method, Points, takes the fit and a type, selects the hazard array once and returns one SurvivalPoint per event time, in the fit's order. The table asks for the two kinds it shows, and the plot asks for the kind that Type selects.

I pass the type as an argument and do not let Points read the Type property. The table always shows both the at-means and the baseline values, whatever the user has chosen for the plot, and its present comment says so. A method that looked at Type by itself would serve the plot but be useless for the table, or would tempt someone into making the table follow the plot option. With the argument explicit, Types.AtMean and Types.Baseline appear by name where the rows are made.

The fit is an argument as well. Both properties already fetch it and return null when it is missing, and those guards stay where they are. Having the helper look the fit up again would mean a further lookup for every set of points, and two reads within one table could in principle see different fits. Passing the object that the guard has just checked keeps each result tied to one fit and lets the helpers assume it is not null.

The rest of the curve's construction goes into a second private method, Curve. It sets the label, takes S from the points, collects the censored times and builds the SurvivalFn with ConfidenceLevel.NaN as now. That leaves Plot with the guard, one curve and the title from the controller's Y. The comparison with Types.Baseline still occurs twice, once for the hazard and once for the label. I accept that, because the label concerns only the plot, and a Points method that also returned a name would burden the table with something it never uses.

A smaller alternative is to keep Plot as it is and replace its exponential with a shared function of H. That removes the repeated formula but leaves the choice of array and the pairing with times in both places, which is the part more likely to go astray. Going the other way and building the plot from SurvivalTable would be wasteful and awkward: the plot would make rows for both kinds and then pick one member of each row. Points sits at the level where the two results truly overlap.

Take a fit with event times 2 and 5, baseline hazards 0.1 and 0.3, and at-means hazards 0.2 and 0.6. Under the present lines, Plot with any type other than Baseline passes survival of about 0.819 and 0.549 under the label "At the means". The table has two rows: at time 2, H is 0.2 for Mean and 0.1 for Baseline, and at time 5 it is 0.6 and 0.3. Reading S on the Mean points gives the same 0.819 and 0.549, but by a separate computation.

Under the new lines, Points for the at-means kind yields (2, 0.2) and (5, 0.6), and the curve reads S from those points, so it again passes about 0.819 and 0.549 with the same label. For the table, Zip joins these with (2, 0.1) and (5, 0.3) into the same two rows. Switching Type to Baseline makes the plot pass about 0.905 and 0.741 under "Baseline", as it does now, while the table does not move. Since both expressions are the exponential of the negated hazard, the doubles should be identical and not merely close.

One corner deserves honesty. Today the plot converts every element of the chosen hazard array, while the table indexes by the length of EventTimes. If a hazard array were longer than EventTimes, the plot would currently pass surplus survival values; with Points it passes exactly one per event time. If an array were shorter, the table already fails on the index, and the plot would now fail likewise. The table's comment states that both arrays are indexed like EventTimes, so I take equal lengths as given and expect neither case to arise, though the fit class is worth a quick check on that point.

A fit with no event times works without special handling. Points then returns an empty list, Zip gives no rows, and the curve receives an empty survival sequence, which matches what the present code produces from empty arrays. The censored times do not depend on the points at all: they still come from the cases where IsEvent is false, read from Time in case order, so a sample made up wholly of censored cases passes every time as it does now.

I keep passing fit.EventTimes itself to the SurvivalFn and do not project the times out of the points. Its constructor accepts that value today, and I have no reason to test whether it would take a general sequence there. The survival argument is already the result of a Select that yields doubles, and it remains one. Points returns a list, so the points exist before the curve is assembled, and a SurvivalFn that goes through its survival argument more than once finds the same objects each time.

For callers nothing should be noticeable. Plot and SurvivalTable keep their names and types, both helpers are private, and no stored option changes, so saved reports are unaffected. The only comments that need care are those describing the derivation: the hazard choice and the indexing assumption belong with Points, the censoring remark belongs with Curve, and the remark on S should say that the plot depends on it too, since a change there now reaches both results. The opening description and the summary of the plot task can state the shared source briefly.

A test should pin down agreement first: for one fit, the survival values on the plot's curve equal the S values of the table's Mean points when the type is AtMean, and those of the Baseline points when it is Baseline. It should also check that the table is the same under both settings of Type, that rows follow the order of the event times, that the two labels read "Baseline" and "At the means", and that both properties return null when there is no fit. A sample with at least one censored case would cover the censored times as well.

@@ -5,7 +5,8 @@
  * through Of and reads that analysis's cached ProportionalHazardFit. It returns null when there is
  * no analysis or no fit, so these classes store only options, never results. FitTask owns a
  * FitEstimatesTask from the start, but its survival plot task stays null until one is assigned.
- * Every option setter goes through SetOption.
+ * Every option setter goes through SetOption. The survival plot and the survival table are two
+ * views of the same points, so a time, its hazard and its survival are put together in one place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -176,7 +177,8 @@
 
         /// <summary>
         /// The fitted survival function S(t) = exp(-H0(t) e^(x'b)) at the covariates' means (or the
-        /// baseline, x = 0), with its table of Breslow's cumulative hazards at the event times.
+        /// baseline, x = 0), with its table of Breslow's cumulative hazards at the event times. The
+        /// plot and the table both take their values from Points.
         /// </summary>
         public class SurvivaFunctionPlotTask : IxmeRa.Analyses.Analysis.SubTask
         {
@@ -188,6 +190,33 @@
 
             public Types Type { get { return _type; } set { SetOption(ref _type, value); } }
             public bool ShowSurvivalFnTable { get { return _showSurvivalFnTable; } set { SetOption(ref _showSurvivalFnTable, value); } }
+
+            /// <summary>
+            /// The fitted function of the given type: one point per event time, in the fit's order.
+            /// The type is an argument because the table needs both types, whatever Type says.
+            /// </summary>
+            private static List<SurvivalPoint> Points(IxmeRa.Statistics.Survival.ProportionalHazardFit fit, Types type)
+            {
+                // Baseline uses the cumulative hazard at x = 0; any other type uses the hazard at
+                // the covariates' means.
+                double[] h = type == Types.Baseline ? fit.BaselineCumulativeHazard : fit.CumulativeHazardAtMeans;
+                // This relies on both hazard arrays being indexed like EventTimes.
+                return Enumerable.Range(0, fit.EventTimes.Length).Select(k => new SurvivalPoint(fit.EventTimes[k], h[k])).ToList();
+            }
+
+            /// <summary>
+            /// The plot's curve of the given type: its label, the survival at each event time and
+            /// the censored times.
+            /// </summary>
+            private static IxmeRa.Statistics.Plots.SurvivalPlot.SurvivalFn Curve(IxmeRa.Statistics.Survival.ProportionalHazardFit fit, Types type)
+            {
+                string label = type == Types.Baseline ? "Baseline" : "At the means";
+                // The survival is each point's own S, the value that the table shows.
+                var survival = Points(fit, type).Select(p => p.S);
+                // Cases whose time is not an event are passed to the curve as its censored times.
+                var censored = Enumerable.Range(0, fit.N).Where(i => !fit.IsEvent[i]).Select(i => fit.Time[i]);
+                return new IxmeRa.Statistics.Plots.SurvivalPlot.SurvivalFn(label, fit.EventTimes, survival, censored, ConfidenceLevel.NaN);
+            }
 
             public IxmeRa.Statistics.Plots.SurvivalPlot Plot
             {
@@ -197,16 +226,9 @@
                     var fit = hazards?.ProportionalHazardFit;
                     if (fit == null)
                         return null;
-                    // Baseline uses the cumulative hazard at x = 0; any other type uses the hazard
-                    // at the covariates' means.
-                    double[] h = Type == Types.Baseline ? fit.BaselineCumulativeHazard : fit.CumulativeHazardAtMeans;
-                    // Cases whose time is not an event are passed to the curve as its censored
-                    // times.
-                    var censored = Enumerable.Range(0, fit.N).Where(i => !fit.IsEvent[i]).Select(i => fit.Time[i]);
-                    // Survival is derived as S = exp(-H) at each event time; for example, H =
-                    // 0.693 gives S ≈ 0.5.
-                    var fn = new IxmeRa.Statistics.Plots.SurvivalPlot.SurvivalFn(Type == Types.Baseline ? "Baseline" : "At the means", fit.EventTimes, h.Select(v => System.Math.Exp(-v)), censored, ConfidenceLevel.NaN);
-                    // The plot is titled with Y's name and holds a single curve.
+                    var fn = Curve(fit, Type);
+                    // The plot is titled with Y's name and holds a single curve, the one that Type
+                    // selects.
                     return new IxmeRa.Statistics.Plots.SurvivalPlot(hazards.Controller.Y.ToString(), new[] { fn });
                 }
             }
@@ -218,13 +240,12 @@
                     var fit = ProportionalHazardsAnalysis.Of(this)?.ProportionalHazardFit;
                     if (fit == null)
                         return null;
-                    // One row per event time k, pairing the at-means and baseline hazards
-                    // regardless of Type; this relies on both hazard arrays being indexed like
-                    // EventTimes.
-                    return Enumerable.Range(0, fit.EventTimes.Length).Select(k => new SurvivalRow
+                    // One row per event time, pairing the at-means and baseline points regardless
+                    // of Type; both lists follow the order of EventTimes.
+                    return Points(fit, Types.AtMean).Zip(Points(fit, Types.Baseline), (mean, baseline) => new SurvivalRow
                     {
-                        Mean = new SurvivalPoint(fit.EventTimes[k], fit.CumulativeHazardAtMeans[k]),
-                        Baseline = new SurvivalPoint(fit.EventTimes[k], fit.BaselineCumulativeHazard[k])
+                        Mean = mean,
+                        Baseline = baseline
                     }).ToList();
                 }
             }
@@ -249,7 +270,9 @@
                 public double Time { get; private set; }
                 public double H { get; private set; }
                 /// <summary>
-                /// Computed on read from H; H = 0 gives S = 1.
+                /// Computed on read from H; H = 0 gives S = 1 and H = 0.693 gives S ≈ 0.5. The
+                /// plot's curve reads its survival from here too, so a change shows in both the
+                /// plot and the table.
                 /// </summary>
                 public double S { get { return System.Math.Exp(-H); } }
             }
